The bookkeeping that makes GetComputerList wait for its pings is harder to follow than the job needs. The outstanding count is raised, lowered and tested for zero in several places, each address is put together again when its ping is queued, and the online and offline outcomes of a ping are reported through two near-identical branches. Please simplify this so that the count has one obvious starting value and one place where it falls, and a ping result is reported once. Callers must see the same results and the same blocking behaviour, including an immediate return for an empty address list.

The wait in GetComputerList rests on remainingWorkItems and manualResetEvent. Today the count starts at 1 as a guard, goes up by one under objLock before each address is queued, and is lowered once more after the loop to release the guard. UpdateComputerList lowers it again for every result. So a zero test sits in two places, and the counter is touched by four separate statements before the wait even begins. It is correct, but it takes two comments and a worked example to convince a reader of that.

The guard is there because the count is built up while pings are already running. If it started at 0, a fast first completion could bring it back to 0 and set the event before the second address was queued. The total is not really unknown at that point, though. The loop bound is fixed, and computerList should already hold one entry per address by then, since UpdateComputerList only counts a result whose address is a key in it. If the count starts at the full total, no early completion can reach zero, and the guard has nothing left to protect.

I therefore set remainingWorkItems to computerList.Count before anything is queued, still under objLock so that the counter is always written under the same lock. With three addresses, the present lines go from 1 up to 4, fall to 3 when the guard is released, and reach 0 on the third completion, if all pings finish after queuing. The new lines start at 3 and reach 0 on the third completion. The waiting thread wakes on the same event in both cases.

The interleaved case matters more. Take two addresses where the first ping completes before the second is queued. Today the count runs 1, 2, 1, 2, then 1 when the guard goes and 0 on the second completion. Afterwards it runs 2, 1, 0, and the first completion leaves it at 1 however early it arrives. That is the property the guard provides now, and it follows directly from the starting value instead.

The empty list is the one case where the guard does a second job. Today the count goes from 1 to 0 right after a loop that queues nothing, and that release sets the event. Starting from a total of 0, no completion would ever come along to set it, and WaitOne would block for good. So I create the event already signalled when computerList.Count is 0. I prefer that to an early return, because the wait, the Close call and whatever follows them still run in the same order for an empty list as for any other.

The queuing loop also builds each address a second time from mark and ipArray. The completion side finds its entry by that exact string, so the two have to match. If Mark were changed from another thread partway through, a rebuilt address could miss its entry, its result would never lower the count, and the wait would not end. Queuing the keys of computerList removes that dependency, because what is pinged is by construction what UpdateComputerList looks up. Completions only change properties of the stored Computer objects and never add or remove keys, so enumerating the keys while early results arrive is safe.

I consider CountdownEvent, which packages exactly this count and signal. It only exists from .NET 4 onward, and the style of this code suggests it may target something older, so I would have to check the framework version first. The existing lock and event are enough once the starting value is right, so I stay with them.

The completion handler has the same kind of repetition. The success branch passes true, while the other branch reads ip from e.UserState again and passes string.Empty and false. I work out a single isOnline from the reply, keep the name handling under it, and make one call to UpdateComputerList after it. For a reply with status TimedOut, the present code reports an empty name and false. The new code skips the name handling and reports name as it stands, with false. That is the same result provided name starts out empty, which I still need to confirm at its declaration.

In UpdateComputerList, one result costs a ContainsKey call and then up to three indexer lookups on the same key. TryGetValue fetches the entry once and keeps both conditions: an unknown address or a null entry is still ignored and does not lower the count. The decrement stays ahead of the property writes, and everything remains inside the lock, so the thread that gets woken cannot miss a half-written result.

The comment on remainingWorkItems mentions the guard, so it has to change along with the code. A test should pin down that an empty array returns without blocking, that a loopback address comes back online, and that a mix of answering and silent addresses returns only after every entry has reported, with the silent ones offline and unnamed. Running the mixed case repeatedly is worthwhile, since the order of completions is what the starting count has to withstand.

@@ -41,8 +41,8 @@
         private ManualResetEvent manualResetEvent;
         private bool isThreadEnd = false;
         /// <summary>
-        /// Number of pings still outstanding, plus one guard count that GetComputerList holds while
-        /// queuing; the event is set when this reaches zero.
+        /// Number of addresses that have not reported yet; GetComputerList sets it to the full
+        /// count before queuing, and the event is set when a completion brings it to zero.
         /// </summary>
         private int remainingWorkItems = 0;
         private object objLock = new object();
@@ -147,36 +147,19 @@
             }
 
 
-            manualResetEvent = new ManualResetEvent(false);
-
-            // Starting at 1 rather than 0 stops early completions from bringing the count to zero
-            // and setting the event before all pings are queued.
+            // With no addresses there is no completion to set the event, so it starts out set.
+            manualResetEvent = new ManualResetEvent(computerList.Count == 0);
+
+            // Starting at the full count stops early completions from bringing it to zero and
+            // setting the event before all pings have reported.
             lock (objLock)
             {
-                remainingWorkItems = 1;
-            }
-
-            for (int k = 0; k < i; k++)
-            {
-                lock (objLock)
-                {
-                    remainingWorkItems++;
-                }
-
-                string ip = mark + ipArray[k];
+                remainingWorkItems = computerList.Count;
+            }
+
+            foreach (string ip in computerList.Keys)
+            {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(DoTask), ip);
-            }
-
-            // Releases the guard: three addresses raise the count to 4, it drops to 3 here, and
-            // the third completion brings it to 0; with an empty array it goes from 1 to 0 here
-            // and the wait below returns at once.
-            lock (objLock)
-            {
-                remainingWorkItems--;
-                if (remainingWorkItems == 0)
-                {
-                    manualResetEvent.Set();
-                }
             }
 
             manualResetEvent.WaitOne();
@@ -209,7 +192,9 @@
 
             // A null reply or any status other than Success is recorded as offline with an empty
             // name.
-            if (e.Reply != null && e.Reply.Status == IPStatus.Success)
+            bool isOnline = e.Reply != null && e.Reply.Status == IPStatus.Success;
+
+            if (isOnline)
             {
                 if (RetrieveCompName)
                 {
@@ -226,14 +211,9 @@
                     }
 
                 }
-
-                UpdateComputerList(ip, name, true);
-            }
-            else
-            {
-                ip = e.UserState.ToString();
-                UpdateComputerList(ip, string.Empty, false);
-            }
+            }
+
+            UpdateComputerList(ip, name, isOnline);
 
             if (sender != null)
             {
@@ -250,11 +230,12 @@
         {
             lock (objLock)
             {
-                if (computerList.ContainsKey(ip) && computerList[ip] != null)
+                Computer comp;
+                if (computerList.TryGetValue(ip, out comp) && comp != null)
                 {
                     remainingWorkItems--;
-                    computerList[ip].Name = name;
-                    computerList[ip].IsOnline = isOnline;
+                    comp.Name = name;
+                    comp.IsOnline = isOnline;
 
 
                     if (remainingWorkItems == 0)
